A model map filter can only be applied: it takes the hidden capsules out of the list it is given and reports nothing back. Code that wants to say what a filter hides, for a preview or a "3 capsules hidden" hint, must copy the list and compare it. Let any filter report which capsules it would hide, in their given order, without changing the caller's collection.

The only way to question a filter today is Filter, which is abstract, returns void and works by removing entries from displayCapsules. That suits drawing a map, where only the survivors matter. It suits a caller badly when the interest is in what goes missing, because the answer is destroyed in the act of computing it: once the call returns, the hidden capsules are simply no longer in the list. Anyone who needs them has to know about that side effect, take a copy beforehand and work out the difference.

That copy-and-compare step is the same for every kind of filter, so it belongs on the base class as an ordinary method built on Filter. The alternative the code suggests is another abstract member, but then ExcludeSoloNodesFilter and the other subclasses would each need a second statement of their rule, and the two could drift apart. Changing Filter to return the removed capsules would be tidier on paper, yet every existing override is declared void and would stop compiling. A non-virtual FindHiddenCapsules leaves those signatures alone and always agrees with what Filter really does.

Take capsules A, B, C and a filter that hides C. Calling Filter on a list of them leaves A, B and returns nothing, so C has to be recovered from an earlier copy. FindHiddenCapsules with the same arguments returns a list holding just C, and the caller's list still reads A, B, C. With a filter that hides none of them, the result is an empty list rather than null, so a count can be taken directly.

The input is read once into candidates, and Filter runs on a second list made from that. This means a lazy sequence is not enumerated twice, and an array works too, although an array handed straight to Filter could not have entries removed. The comparison goes through a HashSet, which keeps it cheap on large maps and relies on whatever equality Capsule has. One consequence deserves stating in the documentation: if a capsule appears twice and one occurrence survives, it counts as shown and is not reported. Results follow candidates, so they keep the order given, whatever order a filter removes things in. Nothing stored in XML is involved.

The new method needs System.Linq for ToList and Where, so that import comes along with it. I also want the comment on Filter to point to the new method, since that is where a reader discovers the in-place removal. Tests should pin down that the source collection is untouched, that order is preserved, that a filter hiding nothing yields an empty list, and that for each filter kind the reported capsules are exactly those missing after Filter runs on the same input. That last check is the one that would catch the new method disagreeing with Filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using GarveRo.ModelMaps;
 using GarveRo.Rename;
@@ -21,9 +22,33 @@
 
         /// <summary>
         /// Removes from <paramref name="displayCapsules"/> the capsules this filter hides, given the
-        /// causal connections (source, target) between capsules.
+        /// causal connections (source, target) between capsules. The list is changed in place; use
+        /// <see cref="FindHiddenCapsules"/> to learn what would be hidden without changing it.
         /// </summary>
         public abstract void Filter(IList<Capsule> displayCapsules, IEnumerable<Tuple<Capsule, Capsule>> connections, Model model);
+
+        /// <summary>
+        /// Gives the capsules that <see cref="Filter"/> would hide, leaving
+        /// <paramref name="capsules"/> itself as it is.
+        /// </summary>
+        /// <param name="capsules">The capsules that would be displayed without the filter.</param>
+        /// <param name="connections">The causal connections (source, target) between capsules.</param>
+        /// <param name="model">The model the capsules belong to.</param>
+        /// <returns>
+        /// The hidden capsules in the order given; empty when the filter hides nothing. A capsule
+        /// given more than once counts as shown if any occurrence of it is kept.
+        /// </returns>
+        public IList<Capsule> FindHiddenCapsules(IEnumerable<Capsule> capsules, IEnumerable<Tuple<Capsule, Capsule>> connections, Model model)
+        {
+            List<Capsule> candidates = capsules.ToList();
+
+            // Filter works in place, so it gets a list of its own.
+            List<Capsule> shown = new List<Capsule>(candidates);
+            Filter(shown, connections, model);
+
+            HashSet<Capsule> shownSet = new HashSet<Capsule>(shown);
+            return candidates.Where(capsule => !shownSet.Contains(capsule)).ToList();
+        }
 
         /// <summary>Follows capsule renames in whatever the filter stores about capsules.</summary>
         public abstract void UpdateRenamedCapsules(IEnumerable<RenameDescriptor> renames);
